When import-takes cannot import some of the .take files, it prints FAILED next to each one, counts them in the closing summary and then finishes as if everything had gone well. A script or scheduled job cannot tell a clean run from one that lost takes, and in a long run the failures are buried in the output.

Add a --fail-on-error option. With it, a run with any failed file should still process every file and print the summary, then end with exit code 2 and an error naming each failed file and why. Skipped files are not failures. Without the option, behaviour stays as it is.

The loop treats a failing file as a local event. The general catch writes FAILED with the exception message, bumps the failed counter and moves on. After the loop, the command writes the summary line and the try block simply ends. Nothing looks at the failed count again, so a run in which every file fails finishes along the same path as a run in which every file is stored. CliFx should report that as success, since no exception leaves the command.

That is reasonable for someone watching the console, but poor for unattended use. The only trace of a failure is text in standard output, and a caller would have to parse the summary to notice it. Even a person has to scroll back through the per-file lines to learn which files need attention, because the summary gives just a number.

I want this to be opt-in. Existing callers may rely on a partly failed import finishing normally, for instance because they rerun the same directory and expect a few bad files. A switch named --fail-on-error, off by default, leaves the per-file lines, the summary and the exit code alone for everyone who does not ask. The command is registered in two places through ImportTakesCommand.Descriptor, and an additional optional boolean property requires nothing from either of them.

I considered stopping at the first failure instead. That would give a signal, but it would throw away the useful property that one damaged file does not block the others, and it would report only the first problem. Deciding after the loop keeps the whole batch going and lets the final error cover all of it. I also considered printing the list to standard output and throwing a bare error, but placing the list in the exception message keeps the failures together, and CliFx probably writes that message to the error stream, where a job can capture it separately.

To list the files I need more than a counter. A list of the file and its message, filled in the general catch, holds everything, and its Count is the number that the summary prints today. Keeping the integer beside the list would mean two records of the same fact, so the list replaces it. The wording of the summary does not change.

The exception is thrown inside the try, right after the summary has been written. That works because the catch for CommandException just below rethrows it untouched, so the message and code are not wrapped in the generic "Error importing takes" text. The comment on that catch speaks only of the setup and the loop, so it has to mention this new source as well. I choose exit code 2 because errors that end the whole command already use 1, and a job may well want to treat "nothing could start" differently from "some files were bad".

Take the case the summary comment already describes: ten files, seven stored, two duplicates and one error. The present lines print "Import complete: 7 imported, 2 skipped, 1 failed" and the command completes normally. With the option, the same summary appears, and then the command ends with code 2 and an error starting "1 of 10 .take files could not be imported:". The two duplicates do not appear there, since they only ever reach the skipped counter. With seven stored and three duplicates, the list is empty and the run completes normally even with the option set.

Names need some care. With a recursive search, two subdirectories can each hold a one.take, so a bare file name in a closing list would be ambiguous. If a/one.take is stored and b/one.take fails with the message "Unexpected end of data", the list should show b/one.take with that reason, using the separator of the platform. A path relative to TakesDir does this and stays shorter than the full path. With a search of the top directory only, it comes down to the plain name.

Exception messages can also contain line breaks, which would blur where one file's entry ends and the next begins. I fold line endings into spaces for the closing list only. The FAILED line printed during the loop keeps the message exactly as it is today.

A test should pin down four things: a directory with one bad and one good file finishes normally without the option; the same directory with the option raises a CommandException with exit code 2 whose message holds the relative path and the reason; the good file is stored even when the bad one comes first; and a run with only skipped files does not fail. It should also check that the summary line is written before the error in the failing case.

@@ -4,10 +4,13 @@
  * optional hive directory. It builds the EF Core options, interceptors, unit of work and file
  * services by hand and initializes the database once before looping over the files. Each file is
  * read by the take importer and stored in its own unit-of-work call, and a summary of the counts
- * ends the run.
+ * ends the run. With --fail-on-error, a run in which any file failed then ends in an error that
+ * lists those files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using CliFx;
 using CliFx.Binding;
@@ -40,6 +43,9 @@
     [CommandOption("recursive", 'r', Description = "Search subdirectories recursively")]
     public bool Recursive { get; set; }
 
+    [CommandOption("fail-on-error", Description = "Exit with code 2 and list the failed files if any .take file could not be imported")]
+    public bool FailOnError { get; set; }
+
     public async ValueTask ExecuteAsync(IConsole console)
     {
         // This check sits outside the try below, so its CommandException reaches CliFx unchanged.
@@ -115,7 +121,8 @@
 
             int imported = 0;
             int skipped = 0;
-            int failed = 0;
+            // Failed files are kept with their reason, so that they can be listed after the loop.
+            var failures = new List<(FileInfo TakeFile, string Reason)>();
 
             foreach (var takeFile in takeFiles)
             {
@@ -172,18 +179,26 @@
                 catch (Exception ex)
                 {
                     await console.Output.WriteLineAsync($"FAILED: {ex.Message}");
-                    failed++;
+                    failures.Add((takeFile, ex.Message));
                 }
             }
 
-            // Each file outcome adds to one counter. For example, 10 files with 7 stored, 2
-            // duplicates and 1 error print "7 imported, 2 skipped, 1 failed".
-            await console.Output.WriteLineAsync($"\nImport complete: {imported} imported, {skipped} skipped, {failed} failed");
+            // Each file outcome adds to one counter or to the failure list. For example, 10 files
+            // with 7 stored, 2 duplicates and 1 error print "7 imported, 2 skipped, 1 failed".
+            await console.Output.WriteLineAsync($"\nImport complete: {imported} imported, {skipped} skipped, {failures.Count} failed");
+
+            // Checked only after every file has been tried, so one bad file does not keep the
+            // others from being imported. Exit code 2 sets this apart from errors that end the
+            // whole command, which use 1.
+            if (FailOnError && failures.Count > 0)
+            {
+                throw new CommandException(DescribeFailures(failures, takeFiles.Length), 2);
+            }
         }
         catch (CommandException)
         {
-            // Lets any CommandException from the setup or the loop pass through unchanged instead
-            // of being wrapped by the catch below.
+            // Lets any CommandException from the setup, the loop or the --fail-on-error check pass
+            // through unchanged instead of being wrapped by the catch below.
             throw; // Re-throw command exceptions
         }
         catch (Exception ex)
@@ -194,4 +209,24 @@
             throw new CommandException($"Error importing takes: {ex.Message}", 1, false, ex);
         }
     }
+
+    // Builds the error text for --fail-on-error: a heading, then one line per failed file.
+    private string DescribeFailures(List<(FileInfo TakeFile, string Reason)> failures, int total)
+    {
+        var message = new StringBuilder();
+        message.Append($"{failures.Count} of {total} .take files could not be imported:");
+
+        foreach (var (takeFile, reason) in failures)
+        {
+            // Relative paths tell apart files of the same name in different subdirectories.
+            var relativePath = Path.GetRelativePath(TakesDir.FullName, takeFile.FullName);
+            // An exception message can span several lines; folding it keeps one line per file.
+            var singleLineReason = reason.ReplaceLineEndings(" ");
+
+            message.AppendLine();
+            message.Append($"  {relativePath}: {singleLineReason}");
+        }
+
+        return message.ToString();
+    }
 }
